A price change record cannot keep an unknown "ZK" price. When either ZK price is set to null before inserting, the database stores 0 instead of null. A missing ZK price then reads back as a real price of zero and is indistinguishable from an actual zero. Explicitly null ZK prices should be stored as NULL. A record whose ZK prices are never touched should still end up with 0, as it does now, and the table's schema and existing rows must stay as they are.

Both ZK price properties, `CpprioldZK` and `CpprinewZK`, are declared as `decimal?` with no initializer. Their mappings carry `HasDefaultValueSql("((0))")`. A SQL default makes EF Core treat the property as generated on add. The property's CLR default, null for a `decimal?`, then acts as the "not set" sentinel. On insert, EF Core leaves a null out of the INSERT column list, the column default fills in 0, and EF reads that 0 back into the entity. The comment above the `CpprinewZK` mapping says this outright. So the behaviour is deliberate, but it is still a defect for a price column: null and "never assigned" look the same, and the caller's null is replaced.

The problem only affects inserts. On updates EF sends whatever the modified property holds, so a ZK price changed to null on an existing row is already written as NULL. That inconsistency makes the insert path look even more like an accident.

One option is to drop `HasDefaultValueSql` from both properties. That changes the model's column default and probably produces a migration that alters the table, which I want to avoid because other writers and existing data may rely on the default. I also don't want to use a special sentinel value, because every decimal is a legitimate price. Instead I keep the SQL default exactly as configured and tell EF the property is never value-generated with `ValueGeneratedNever()`. The explicit fluent call takes precedence over the convention that marks defaulted properties as generated on add, so the order within the chain does not matter. EF then always sends the property's value, including null. Value generation is not part of the column definition, so the DB default should stay in the schema and still apply to inserts that omit the column. I still need to check that a generated migration comes out empty.

That alone would change what happens to a freshly constructed record whose ZK prices nobody sets. Today it ends up with 0. With the generation flag gone, it would end up with NULL. To keep that result, both properties get an initializer of `0m`, matching the column default. An untouched instance therefore sends 0 and stores 0, as before. Only an explicit null now reaches the database as NULL. When EF materialises a row, it assigns the column value over the initializer, so loaded entities are unaffected. A NULL stored by another writer still loads as null.

Two examples. A new record with `CpprioldZK` left alone: today it holds null, the column is omitted, the database stores 0, and EF reads back 0. Afterwards it holds 0m, 0 is sent, and 0 is stored. A new record with `CpprinewZK = null` assigned deliberately: today 0 is stored and the entity is refreshed to 0. Afterwards NULL is stored and the entity keeps null. A value such as 12.50 is sent and stored the same way under both versions.

A caller could notice one difference: the getter of a newly constructed `Chngpri` now returns 0 for both ZK prices instead of null. Code that tested for null on a new instance to mean "not filled in yet" would behave differently, though before saving that null always turned into 0 anyway. The read-back after insert also goes away, which is harmless because the entity already holds the value that was sent.

The existing comment on the `CpprinewZK` mapping becomes false and has to be rewritten. It should explain that the SQL default is kept for the schema while EF always writes the property's value. The `CpprioldZK` mapping gets the same `ValueGeneratedNever()` call and a short pointer to that explanation. The property declarations get doc comments, in the style of the existing `Cpdate` and `SyncId` notes, stating that they start at 0 and that null is stored as NULL. The other price columns have no SQL default and need nothing.

A test against a relational provider should insert three records: one with the ZK prices untouched, one with both set to null, and one with concrete values. After reloading, it should assert 0, null and the concrete values respectively. It should also check that an update to null still stores NULL, and that the model snapshot reports no column change for `cpprioldZK` and `cpprinewZK`.

@@ -27,8 +27,16 @@
     public int Cpsubmq { get; set; }
     public string Cpuser { get; set; }
     public Guid? Cpou2key { get; set; }
-    public decimal? CpprioldZK { get; set; }
-    public decimal? CpprinewZK { get; set; }
+    /// <summary>
+    /// Starts at 0, the same value as the column default, so a record whose old ZK price is never
+    /// set is stored with 0. Setting it to null explicitly stores NULL.
+    /// </summary>
+    public decimal? CpprioldZK { get; set; } = 0m;
+    /// <summary>
+    /// Starts at 0, the same value as the column default, so a record whose new ZK price is never
+    /// set is stored with 0. Setting it to null explicitly stores NULL.
+    /// </summary>
+    public decimal? CpprinewZK { get; set; } = 0m;
     public string Cpnomdoc { get; set; }
     public bool IsDeleted { get; set; }
     /// <summary>
@@ -77,20 +85,26 @@
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("cpprinew");
 
-            // This property is nullable and has a SQL default of 0, so EF Core leaves a null value
-            // out of the insert and the database stores 0 instead.
+            // The column keeps its SQL default of 0 for inserts that do not name it, but EF Core
+            // must not treat the property as generated: otherwise a null value would be left out
+            // of the insert and the database would store 0 instead. With ValueGeneratedNever the
+            // property's value, null included, is always sent; the initializer of 0 keeps the
+            // stored result for records whose ZK price is never set.
             entity.Property(e => e.CpprinewZK)
                 .HasColumnType("decimal(18, 2)")
                 .HasDefaultValueSql("((0))")
+                .ValueGeneratedNever()
                 .HasColumnName("cpprinewZK");
 
             entity.Property(e => e.Cppriold)
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("cppriold");
 
+            // Same as CpprinewZK: keep the SQL default, but always send the value so null is stored.
             entity.Property(e => e.CpprioldZK)
                 .HasColumnType("decimal(18, 2)")
                 .HasDefaultValueSql("((0))")
+                .ValueGeneratedNever()
                 .HasColumnName("cpprioldZK");
 
             entity.Property(e => e.Cpsubmq)
